When the normal assembly load fails, the only other place searched is the configured bin folder. A setup that keeps the browser assembly next to the framework's own assembly, with nothing in that folder, cannot start. Make that layout work too, with the bin folder still preferred.

The manual step runs when Assembly.Load threw or gave nothing. It combines RegistryConstants.BinPath with name + ".dll" and passes the result straight to Assembly.LoadFrom. If the file is absent there, LoadFrom throws, and if BinPath is null, Path.Combine already throws. Either way nothing looks in the folder that holds the assembly defining Manager, although a copied, uninstalled setup probably keeps its files together there. The hosts manager gets its browser launcher through this class, so such a setup stops early.

I want the path chosen in one small helper, GetManualLoadPath, leaving a single LoadFrom call. Wrapping the present call in a catch and trying a second folder would also react to a damaged file in the bin folder and quietly replace it with another copy. Checking whether the file exists keeps that failure visible. The bin folder stays first, so any machine where the file is there loads the same file as today.

Take the name Sample, BinPath C:\Tools\Bin and a Manager assembly in D:\Tests. At present the path is always C:\Tools\Bin\Sample.dll. With the helper it is still that when the file exists. When it does not, but D:\Tests\Sample.dll does, the latter is loaded. When neither exists, the helper returns the bin path and LoadFrom fails on it as before. With a null BinPath the neighbouring copy is now found, and without one Path.Combine still throws on the null.

Location is empty for an assembly loaded from bytes, so the second lookup is skipped then instead of asking for the directory of an empty string. The trace text about the bin folder can stay, since that is still the first place tried. The comment above it has to mention the second folder. A test should pin down the preference when both files exist, the neighbouring file when only it exists, the unchanged failure when neither does, and the null BinPath case.

@@ -42,6 +42,26 @@
         private const string CDPBrowserManagerTypeName = "Telerik.TestingFramework.CDP.CDPBrowserManager";
         private const string HeadlessBrowserTypeName = "Telerik.TestingFramework.CDP.HeadlessBrowser";
 
+        /// <summary>
+        /// Prefers the file in RegistryConstants.BinPath, then one in the folder of the assembly that
+        /// defines Manager; when neither exists the BinPath location is returned.
+        /// </summary>
+        private static string GetManualLoadPath(string fileName)
+        {
+            string binFolder = RegistryConstants.BinPath;
+            string managerLocation = Assembly.GetAssembly(typeof(Manager)).Location;
+
+            if (!string.IsNullOrEmpty(managerLocation) &&
+                (binFolder == null || !System.IO.File.Exists(System.IO.Path.Combine(binFolder, fileName))))
+            {
+                string siblingPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(managerLocation), fileName);
+                if (System.IO.File.Exists(siblingPath))
+                    return siblingPath;
+            }
+
+            return System.IO.Path.Combine(binFolder, fileName);
+        }
+
         private static Assembly LoadAssembly(string assemblyName)
         {
             return loadedAssemblies.GetOrAdd(assemblyName, name => new Lazy<Assembly>(() =>
@@ -58,11 +78,11 @@
                 }
 
                 // Reached when Assembly.Load threw or gave nothing; the file is then looked up as
-                // name + ".dll" in RegistryConstants.BinPath.
+                // name + ".dll" in RegistryConstants.BinPath, then beside the assembly that defines Manager.
                 if (loadedAssembly == null)
                 {
                     TraceInfo.TestStudio.WriteLine(@"Trying to manually load '{0}.dll' from the bin folder.", name);
-                    loadedAssembly = Assembly.LoadFrom(System.IO.Path.Combine(RegistryConstants.BinPath, name + ".dll"));
+                    loadedAssembly = Assembly.LoadFrom(GetManualLoadPath(name + ".dll"));
                 }
 
                 if (loadedAssembly == null)
